GuiManager mixes two ways of reaching its own state. Update and the button sound helper go through the global GuiManager singleton, while the button methods and part of Update use the object's own fields. GuiManager should consistently act on its own state, so it is clear that every path shares one state.

In Update, the state checks for Running, Pausing, Ending and ConfiguringButtons all read `UnitySingleton<GuiManager>.Instance.guiState`. The Escape handlers in the Running and Pausing branches also write their new state through that singleton. The Ending and ConfiguringButtons branches assign `guiState` directly. The same Ending condition tests the bare `canUseControllerButtons`. `PlayButtonSfx` reads `sfxButton` through the singleton twice, even though this object loads that clip itself. So a single method reaches the same data by two routes. A reader has to stop and wonder whether Update might be driving a different GuiManager than the one its own assignments touch. The repeated singleton lookups also make the conditions long and noisy.

The straightforward fix is to refer to the instance's own `guiState` and `sfxButton` everywhere in this class. The public methods such as `PauseGame`, `ResumeGame` and `LoadNextLevel` already do this. Another option is to push every access through the singleton, but that would spread the noise further and make the class look as if it could be run on behalf of some other instance. The lookups of InputManager, GameManager and AudioManager remain. They really are other objects.

This is meant to behave exactly the same whenever the running GuiManager is the registered singleton. That is probably always true, because UnitySingleton most likely keeps a single instance, but I still need to check that. With a stray second instance, today's code would let its Update drive the singleton's state. After the refactor each instance would only touch itself, and I consider that the more sensible outcome. The tests read `Gui.guiState` and `Gui.canUseControllerButtons`, which are presumably on the singleton itself, so they should be unaffected. A useful test would press Escape in Running and expect Pausing, then press it again and expect Running, all read from the same object.

Example: with the state at Running and Escape pressed, the current code sets the singleton's `guiState` to Pausing and calls `GameManager.PauseGame`. The new code sets this object's `guiState` to Pausing and makes the same call, and for the sole instance the result is identical. If `Resources.Load` returned null, `sfxButton` is null in both versions and no sound plays. The comment on `PlayButtonSfx` stays accurate.

@@ -57,23 +57,23 @@
 
 	void Update ()
 	{
-		if( UnitySingleton<GuiManager>.Instance.guiState == GuiState.Running )
+		if( guiState == GuiState.Running )
 		{
 			if( UnitySingleton<InputManager>.Instance.GetButtonDown( "Escape" ) )
 			{
-				UnitySingleton<GuiManager>.Instance.guiState = GuiState.Pausing;
+				guiState = GuiState.Pausing;
 				UnitySingleton<GameManager>.Instance.PauseGame();
 			}
 		}
-		else if( UnitySingleton<GuiManager>.Instance.guiState == GuiState.Pausing )
+		else if( guiState == GuiState.Pausing )
 		{
 			if( UnitySingleton<InputManager>.Instance.GetButtonDown( "Escape" ) )
 			{
-				UnitySingleton<GuiManager>.Instance.guiState = GuiState.Running;
+				guiState = GuiState.Running;
 				UnitySingleton<GameManager>.Instance.ResumeGame();
 			}
 		}
-		else if( UnitySingleton<GuiManager>.Instance.guiState == GuiState.Ending && canUseControllerButtons )
+		else if( guiState == GuiState.Ending && canUseControllerButtons )
 		{
 			// The branches are exclusive, so when several buttons go down in one frame jump wins,
 			// then fire or Escape, then spell attack; each moves to Loading first, so the branch
@@ -96,7 +96,7 @@
 				UnitySingleton<GameManager>.Instance.RestartLevel();
 			}
 		}
-		else if( UnitySingleton<GuiManager>.Instance.guiState == GuiState.ConfiguringButtons )
+		else if( guiState == GuiState.ConfiguringButtons )
 		{
 			if( UnitySingleton<InputManager>.Instance.GetButtonDown( "Escape" ) )
 			{
@@ -230,9 +230,9 @@
 	{
 		// sfxButton is null when Resources.Load found no AudioClip at that path, and then no sound
 		// plays.
-		if( UnitySingleton<GuiManager>.Instance.sfxButton != null )
-		{
-			UnitySingleton<AudioManager>.Instance.PlayOneShot( UnitySingleton<GuiManager>.Instance.sfxButton, 1.0f );
+		if( sfxButton != null )
+		{
+			UnitySingleton<AudioManager>.Instance.PlayOneShot( sfxButton, 1.0f );
 		}
 	}
 
